Deciding whether a mixed selection fits one video widget only looks at the first item of each runtime type. A selection of several map objects of the same class is accepted or rejected by whichever comes first, even if a later one points at a door or another unsupported entity. The supported-types list can also name a map-object type twice. Every item should be judged, and each type listed once.

Both `IsSupported` and `GetSupportedTypes` group `context.ManagedItems` by `item.GetType()` and call `group.FirstOrDefault()`. For entity classes like a camera entity this shortcut is mostly harmless. But the same runtime type does not mean the same kind of target. Every `IEntityMapObject` of one map-object class lands in a single group. Yet each one carries its own `Entity` and `EntityId`, and they can refer to cameras, tile layouts, sequences or anything else. The same holds for any plain `Entity` whose `EntityType` comes from data rather than from its class. So the answer depends on selection order, which is a correctness bug in the builder's own job.

Take two map objects of one class: the first is attached to a "Cameras" entity, the second to a "Doors" entity. Today `IsSupported` sees one group, checks only the camera, and returns true. A door then reaches the composite video widget. If the order is reversed, the same selection is rejected. After the fix, `IsSupported` walks every item and the door hits `return false` whatever its position. For `GetSupportedTypes` with the camera map object first and a cache lookup that also returns a camera, today's result is the map-object type twice. That happens because both the attached-entity check and the cache check call `result.Add`. After the fix the result holds that type once.

I drop the grouping and loop over `context.ManagedItems` directly, rather than keeping groups and checking all members of each. The groups serve no other purpose, so iterating items is the plainest form. A side effect is that a null item is now skipped by the existing `entity == null` check. Before, it would have made `item.GetType()` throw inside `GroupBy`. In `GetSupportedTypes`, an item whose type is already in `result` is skipped up front. That gives deduplication for every case and spares further cache lookups for that type. For a map object, the type is now added and the loop continues as soon as the attached entity matches. The cache is only consulted when the attached entity does not match. This keeps the set of reported types the same as the current union of the two checks, including the rule that a null from the cache still adds the type. Only the duplicate goes away. The catch comment has to change, because the try is now reached only after the first check has failed, so a failed lookup leaves the item out.

`IsSupported` now does one cache lookup per map object instead of one per type. For typical selection sizes I accept that, since correctness is the point. Its rule that a map object is rejected when the attached entity is missing stays as it is. A selection made only of unmatched items still returns false through `anyAccepted`. `GetSupportedTypes` still returns null when the feature is off.

A test should cover two map objects of the same class on a camera and a door, in both orders, and expect `IsSupported` to be false each time. It should also check that `GetSupportedTypes` for two camera map objects returns a single entry. Finally, a camera map object followed by a door map object should still list the type once.

@@ -63,13 +63,11 @@
         public override async Task<bool> IsSupported(IWidgetViewContext context)
         {
             if (!WorkspaceSecurityCenterClient.FeatureManager.IsEnabled(KnownFeatures.MobileVideoId)) return false;
-            // Grouping by runtime type means only the first item of each type is inspected; e.g.
-            // three CameraEntity items and one map object form two groups and get two checks.
-            IEnumerable<IGrouping<Type, object>> typeGroups =  context.ManagedItems.GroupBy(item => item.GetType());
+            // Every item is inspected, because items of one runtime type can still point at
+            // entities of different types; e.g. two map objects, one on a camera and one on a door.
             bool anyAccepted = false;
-            foreach (IGrouping<Type, object> group in typeGroups)
+            foreach (object entity in context.ManagedItems)
             {
-                object entity = group.FirstOrDefault();
                 if (entity == null) continue;
                 // Items that match no case neither accept nor reject, so a selection made only of
                 // such items returns false. The Entity case comes first, so an object that is also
@@ -127,11 +125,11 @@
             // the feature is on but no item matched.
             if (!WorkspaceSecurityCenterClient.FeatureManager.IsEnabled(KnownFeatures.MobileVideoId)) return null;
 
-            IEnumerable<IGrouping<Type, object>> typeGroups = context.ManagedItems.GroupBy(item => item.GetType());
-            foreach (IGrouping<Type, object> group in typeGroups)
+            foreach (object entity in context.ManagedItems)
             {
-                object entity = group.FirstOrDefault();
                 if (entity == null) continue;
+                // Each item is checked on its own, but its type is listed at most once.
+                if (result.Contains(entity.GetType())) continue;
                 switch (entity)
                 {
                     case Entity e:
@@ -140,14 +138,16 @@
                             e.EntityType == "Sequences") result.Add(entity.GetType());
                         continue;
 
-                    // For a map object the type can be added by the attached-entity check and
-                    // again by the cache check, so it may appear twice; a null from the cache also
-                    // adds it.
+                    // For a map object the type is added when the attached entity matches, or
+                    // otherwise when the cached entity matches; a null from the cache also adds it.
                     case IEntityMapObject mapObject:
                         if (mapObject.Entity != null && (mapObject.Entity.EntityType == "Cameras" ||
                                                          mapObject.Entity.EntityType == "TileLayouts" ||
                                                          mapObject.Entity.EntityType == "Sequences"))
+                        {
                             result.Add(entity.GetType());
+                            continue;
+                        }
                         try
                         {
                             Entity mapObjectEntity = await context.EntityCache.GetEntityAsync<Entity>(mapObject.EntityId, true);
@@ -158,8 +158,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed cache read is traced, and the item keeps whatever the first
-                            // check added.
+                            // A failed cache read is traced, and the item is left out of the list
+                            // since its attached entity did not match either.
                             Application.Current.Trace("Debug", $"Error while retrieving camera {mapObject.EntityId}", ex, this);
                         }
 
